The status line always scrolls one full pass in exactly five seconds, whatever the control's width or the message's length. On a wide window the text races across, and on a narrow one it crawls. Hosts cannot tune this. The timing should be adjustable in two ways. One is the length of a pass. The other is a fixed scroll speed in pixels per second, so the text moves at the same pace at any width. The default must stay exactly as it is now. A change made while the text is scrolling should take effect straight away.

Today StartFlowText declares a local Int32 allSeconds set to 5. Inside its ApplicationIdle callback it reads this.ActualWidth and textFlowCharactors.ActualWidth into leftWidth and contentWidth. It then splits allSeconds between the two storyboards in proportion to those widths. The proportional split gives both phases the same speed, but the whole pass is always five seconds. So the speed in pixels per second is (leftWidth + contentWidth) / 5, and it grows with the window. Nothing outside the method can change the 5, so a host has no say in how fast the status line moves.

The control's own comment gives an example. With a leftWidth of 300 and a contentWidth of 100, the left column gets 3.75 s and the text 1.25 s, which is 80 pixels per second. If the same message sits in a control 900 wide, the split is 4.5 s and 0.5 s. The speed jumps to 200 pixels per second, and the message crosses the screen two and a half times as fast.

I want two public CLR properties. FlowSeconds sets the pass length and defaults to the current 5. FlowPixelsPerSecond sets a fixed speed and defaults to 0, and 0 means "use FlowSeconds". Both can be set from XAML or from code-behind. With both defaults, every duration comes out exactly as today. The existing calls to SetTextFlowStatus, GetTextFlowStatus and the rest behave the same.

The computation moves into a private helper, GetPhaseSeconds. It takes the two widths and returns the two phase durations through out parameters. When FlowPixelsPerSecond is above zero, each phase takes its own width divided by the speed. When it is zero, FlowSeconds is split in proportion to the widths with the same formula as now, with the Double field in place of the Int32 local. In the 300/100 example at 100 pixels per second, the new lines give 3 s and 1 s. With the defaults they still give 3.75 s and 1.25 s, because 5.0 * 300 / 400 equals the old Int32 times Double result. In the 900/100 case at 100 pixels per second, the split is 9 s and 1 s, so the text moves at the same pace as in the narrow window.

I considered just exposing the pass length and nothing else. That does let a host pick a slower or faster scroll. It does not fix the real awkwardness, though: the perceived speed still changes whenever the window is resized, because the pass length stays fixed while the distance grows. A fixed speed is what makes a scrolling ticker look steady. The duration property still earns its place, because it keeps the current model, and hosts that like "one pass every N seconds" can simply lengthen N. Letting the speed override the duration when it is non-zero avoids a third mode switch.

Zero widths need a look. In fixed-duration mode, leftWidth and contentWidth both being 0 gives 0/0. TimeSpan.FromSeconds(NaN) probably throws there. That is what the current lines already do, and I leave the fixed-duration path alone rather than quietly change its behaviour. In the speed mode, each phase divides its own width by a positive speed, so zero widths give zero-length durations. A zero Duration is valid for the animation.

The setters validate their input. FlowSeconds must be a finite number greater than 0. A negative or NaN pass length would lead to negative or NaN durations inside the queued callback, and the failure would surface far from where the bad value was set. FlowPixelsPerSecond must be finite and not negative, with 0 as the meaningful "off" value. Both throw ArgumentOutOfRangeException, which is the ordinary way a property setter rejects a value, and no other code in the control has to change because of it.

The task asks that a change made while the text is scrolling apply at once. Without that, the new timing would wait until the current pass finished and the Completed handler of m_storyboardContent called StartFlowText again. So each setter calls a small private RestartRunningFlow. It acts only when m_isExecuteFlow is set and the status is NORMAL or ALERT, which are the same conditions the queued callback checks. It then does what ChangeFlowBehavior already does for a running scroll: StopAnimation followed by StartFlowText.

I deliberately do not call ChangeFlowBehavior itself. When the flag is clear, it falls back to StopFlowText, which resets both column widths. A timing property should not touch the display of a still status. With the extra status check, a control that was suspended, or left in STOP with the flag still set, is not disturbed at all.

Setting the properties from XAML happens before ResumeFlowText can have run. At that point m_isExecuteFlow is still false, so the restart is skipped and the values are simply stored. The callback reads the fields when it runs, not when it is queued, so a value set between queueing and running is picked up by that pass. A restart while a callback is already waiting queues a second one. That is the same thing a status change through ChangeFlowBehavior does today, so I do not change it here.

Several comments have to follow the change. The header comment at the top of the file gets a sentence on how long a pass lasts. The comment in StartFlowText that speaks of "the 5 seconds" is rewritten as an example that covers both modes. The new fields and properties get summaries that state their defaults and limits. The constant DEFAULT_FLOW_SECONDS gives the 5 a name next to the other constants.

A test should pin several things down. With default properties, GetPhaseSeconds for 300 and 100 returns 3.75 and 1.25. With FlowPixelsPerSecond at 100 it returns 3 and 1. With 0 and 0 in speed mode it returns 0 and 0. FlowSeconds rejects 0, -1 and NaN, and FlowPixelsPerSecond accepts 0 but rejects -1. Setting either property while the control is suspended leaves the column widths untouched. Setting it while scrolling rebuilds m_storyboardLeft with the new duration.

@@ -4,7 +4,9 @@
  * the spacer from the control's width to zero, then narrows the text column to zero, then queues
  * the next pass. SetTextFlowStatus picks the text and colour; NORMAL and ALERT may scroll, and
  * other statuses show the text still. Scrolling also needs m_isExecuteFlow, which only
- * ResumeFlowText sets and SuspendFlowText clears.
+ * ResumeFlowText sets and SuspendFlowText clears. A pass lasts FlowSeconds (5 by default), unless
+ * FlowPixelsPerSecond is above zero, in which case the text moves at that fixed speed and the pass
+ * time follows the widths.
  */
 using System;
 using System.Windows;
@@ -51,12 +53,61 @@
         /// </summary>
         private Boolean m_isExecuteFlow;
 
+        private const Double DEFAULT_FLOW_SECONDS = 5;
+
+        /// <summary>
+        /// Length of one pass in seconds, used while m_flowPixelsPerSecond is 0.
+        /// </summary>
+        private Double m_flowSeconds = DEFAULT_FLOW_SECONDS;
+
+        /// <summary>
+        /// Scroll speed in pixels per second. 0 means the pass length is m_flowSeconds.
+        /// </summary>
+        private Double m_flowPixelsPerSecond = 0;
+
         private const String STATUS_WATCHING = "監視中です。";
         private const String STATUS_ALERT = "アラートが発生しています。";
         private const String STATUS_STOP = "監視停止中です。";
         private const String STATUS_SERVICE_STOP = "Watchdogサービスが停止中です。";
 
         public String CompleteFailureActionName { get; set; }
+
+        /// <summary>
+        /// Seconds one pass takes while FlowPixelsPerSecond is 0. Defaults to 5 and must be greater
+        /// than 0. A running scroll restarts its pass so the new value applies at once.
+        /// </summary>
+        public Double FlowSeconds
+        {
+            get { return m_flowSeconds; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FlowSeconds must be greater than 0.");
+                }
+                m_flowSeconds = value;
+                RestartRunningFlow();
+            }
+        }
+
+        /// <summary>
+        /// Scroll speed in pixels per second. Above 0 it overrides FlowSeconds, so the text moves at
+        /// the same pace whatever the control width; 0 (the default) keeps the fixed pass length.
+        /// Must not be negative. A running scroll restarts its pass so the new value applies at once.
+        /// </summary>
+        public Double FlowPixelsPerSecond
+        {
+            get { return m_flowPixelsPerSecond; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FlowPixelsPerSecond must not be negative.");
+                }
+                m_flowPixelsPerSecond = value;
+                RestartRunningFlow();
+            }
+        }
 
         public TextFlowControl()
         {
@@ -106,6 +157,38 @@
             return storyboard;
         }
 
+        /// <summary>
+        /// Splits one pass into the spacer phase and the text phase. With a fixed speed each phase
+        /// takes its own width divided by the speed; otherwise FlowSeconds is split in proportion to
+        /// the widths. Either way both phases move at the same speed.
+        /// </summary>
+        private void GetPhaseSeconds(Double leftWidth, Double contentWidth, out Double leftSeconds, out Double contentSeconds)
+        {
+            if (m_flowPixelsPerSecond > 0)
+            {
+                leftSeconds = leftWidth / m_flowPixelsPerSecond;
+                contentSeconds = contentWidth / m_flowPixelsPerSecond;
+            }
+            else
+            {
+                leftSeconds = m_flowSeconds * leftWidth / (leftWidth + contentWidth);
+                contentSeconds = m_flowSeconds * contentWidth / (leftWidth + contentWidth);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the current pass so changed timing takes effect. Does nothing unless the text
+        /// is scrolling, so a still display is left as it is.
+        /// </summary>
+        private void RestartRunningFlow()
+        {
+            if (m_isExecuteFlow && (m_TextFlowStatus == TextFlowStatus.ALERT || m_TextFlowStatus == TextFlowStatus.NORMAL))
+            {
+                StopAnimation();
+                StartFlowText();
+            }
+        }
+
         #endregion
 
         #region パブリックメソッド
@@ -180,7 +263,6 @@
         private void StartFlowText()
         {
             if (!m_isExecuteFlow) return;
-            Int32 allSeconds = 5;
             Double leftWidth = 0;
             Double contentWidth = 0;
 
@@ -194,12 +276,15 @@
                 contentWidth = textFlowCharactors.ActualWidth;
                 SetGridColumnWidth(gridColumnLeft, leftWidth);
                 SetGridColumnWidth(gridColumnContent, contentWidth);
-                // The 5 seconds are split in proportion to the widths, so both phases scroll at
-                // the same speed. For example, a leftWidth of 300 and a contentWidth of 100 give
-                // 3.75 s for the left column and 1.25 s for the text.
-                m_storyboardLeft = CreateGridLengthStoryboard(gridColumnLeft, allSeconds * leftWidth / (leftWidth + contentWidth), leftWidth);
+                // Both phases scroll at the same speed. With the default 5 seconds and no fixed
+                // speed, a leftWidth of 300 and a contentWidth of 100 give 3.75 s for the left
+                // column and 1.25 s for the text; at 100 pixels per second they give 3 s and 1 s.
+                Double leftSeconds;
+                Double contentSeconds;
+                GetPhaseSeconds(leftWidth, contentWidth, out leftSeconds, out contentSeconds);
+                m_storyboardLeft = CreateGridLengthStoryboard(gridColumnLeft, leftSeconds, leftWidth);
                 m_storyboardLeft.Completed += (sender, e) => { SetGridColumnWidth(gridColumnLeft, 0); m_storyboardContent.Begin(); };
-                m_storyboardContent = CreateGridLengthStoryboard(gridColumnContent, allSeconds * contentWidth / (leftWidth + contentWidth), contentWidth);
+                m_storyboardContent = CreateGridLengthStoryboard(gridColumnContent, contentSeconds, contentWidth);
                 m_storyboardContent.Completed += (sender, e) => { SetGridColumnWidth(gridColumnContent, 0); StartFlowText(); };
                 m_storyboardLeft.Begin();
             }), System.Windows.Threading.DispatcherPriority.ApplicationIdle, null);
